Negative sizes are handled inconsistently. A negative count always prints in bytes, however large it is: -2048 prints "-2048 B" while 2048 prints "2.0 KB". Parse also rejects anything with a sign, so "-5 B", which ToString produces, throws a FormatException. As a result a negative SizeUnit cannot round-trip through its own text or through the type converter.

Negative counts should pick their display unit by magnitude, just as positive ones do. Parse should accept a leading minus sign so every string ToString can emit reads back. Existing positive behaviour must not change.

Both ToString overloads choose a unit by comparing _Value against rising thresholds: 1024, 1024 * 1024, 1024 * 1024 * 1024, and then the long products for TB and PB. The first test is _Value < 1024. Every negative long passes it, so any negative count goes to ToB and prints raw. A comment above that branch even says so. The result is that -2048 prints as "-2048 B" and -3221225472 prints as "-3221225472 B", while their positive counterparts print as "2.0 KB" and "3.0 GB". Negative sizes come up naturally because SizeUnit converts implicitly to and from long, so subtracting one size from another gives one. The unit choice should not depend on the sign.

The bigger problem is in Parse. The scan that collects the number accepts only digits, '.' and the first character of the culture's decimal separator. A leading '-' stops it at index 0, so Substring(0, 0) is empty and Convert.ToDecimal throws FormatException. ToString(-5) yields "-5 B", so the struct's own output cannot be parsed back. The type converter builds ConvertTo on ToString and ConvertFrom on Parse, so it has the same asymmetry for any negative value. The doc comment says "Number" is a positive Decimal, but the formatting side has never respected that limit.

To choose the unit, I compare the magnitude of the count rather than the signed value. Math.Abs is the obvious tool, but Math.Abs(long.MinValue) throws OverflowException because the value has no positive counterpart. I add a small private GetMagnitude method that maps long.MinValue to long.MaxValue and otherwise returns Math.Abs(_Value). Both values are far above the PB threshold, so they pick the same unit, and no formatting path can throw. Each ToString overload stores the magnitude once in a local, lMagnitude, and runs the same chain of comparisons against it. The threshold constants and their int/long casts stay exactly as they are. Only the left-hand side changes.

I considered negating _Value inline in each condition. That would repeat the long.MinValue trap in ten comparisons, so I prefer one helper that both overloads share. I also considered formatting the absolute value and prepending a minus sign, but nothing needs that. ToKB, ToMB and the rest already divide the signed _Value in double, and both the "#.0#" format and custom formats like "0.00" print a leading minus for negative doubles. Once the unit is chosen correctly, the sign comes out naturally.

For Parse, the smallest consistent fix is to let the scan start after an optional leading '-'. The IsNullOrEmpty guard runs first, so strValue[0] is safe to read. The collected substring then includes the sign, and Convert.ToDecimal with InvariantCulture parses "-1.5" normally. The separator replacement still turns "-1,5" into "-1.5" in a comma culture. A bare "-" or "-KB" gives a substring of "-", which Convert.ToDecimal rejects with FormatException, the same exception "KB" alone gives today. A leading '+' or a leading space still leaves the number empty and throws as before. I allow only the minus sign because ToString can emit it and never emits a plus.

The scaling in each unit case needs no change. Multiplying a negative decimal by powers of 1024 and casting to long works as for positive values. The cast truncates toward zero, so "-1.5 B" becomes -1, mirroring "1.5 B" becoming 1. I extend the comment in the byte case to say so. In the PB case, a negative result below long's range throws OverflowException at the cast, just as a positive one above the range does, and I widen that comment to cover both directions. I also update the Parse doc comment so it no longer promises a positive number only, and I rewrite the scan comment to describe the optional sign.

Here is one example with the current code. new SizeUnit(-2048).ToString() takes the _Value < 1024 branch and returns "-2048 B", and SizeUnit.Parse("-2048 B") throws FormatException. With the new code, lMagnitude is 2048, which falls in the KB range. ToKB(true) divides -2048 by 1024 to get -2.0 and formats it as "-2.0 KB". Parse("-2.0 KB") collects "-2.0", multiplies by 1024 and returns -2048, so the round trip is exact.

Here is a second example. Today, ToString("0.00", true) on -1536 prints "-1536 B", ignoring the number format because it falls into ToB. Afterwards the magnitude 1536 selects KB, and the composite "{0:0.00} KB" applied to -1.5 gives "-1.50 KB". Small negatives keep their current output. For -5 the magnitude is 5, which is still below 1024, so it still prints "-5 B", and Parse now reads that back as -5 instead of throwing.

long.MinValue is the edge case worth checking. GetMagnitude returns long.MaxValue, which is not below the PB threshold, so ToPB prints the signed value divided by 2^50. That is exactly -8192, formatted "-8192.0 PB". Parsing that text gives -8192 * 1024^5, which equals long.MinValue, so the cast succeeds and even this extreme value survives the round trip.

For positive values nothing observable changes. GetMagnitude returns _Value unchanged, the comparisons against the same thresholds pick the same branch, and Parse on input without a leading '-' starts its scan at index 0 exactly as before. The existing expectations still hold. These include "1023 B", "2.0 KB", "1.5MB", "1.0 GB", "2.0 PB", "1.50 KB" for the custom format, "-5 B", the various Parse results, and the ArgumentException, ArgumentOutOfRangeException and FormatException cases. Unit matching is still case-sensitive and exact, so "-5 kb" still reaches the default case.

Tests should pin down several things. new SizeUnit(-2048).ToString() should equal "-2.0 KB", and ToString("0.00", true) on -1536 should give "-1.50 KB". Parse("-5 B") should return -5, and Parse("-1.5 KB") should return -1536. Parsing new SizeUnit(long.MinValue).ToString() should give long.MinValue back, and Parse("-") should still throw FormatException. A test through TypeDescriptor's converter should confirm that a negative value converts to a string and back to the same SizeUnit.

@@ -23,6 +23,16 @@
             _Value = lValue;
         }
 
+        /// <summary>
+        /// Size of the count regardless of its sign, used to pick the display unit. long.MinValue
+        /// has no positive counterpart, so it is reported as long.MaxValue, which picks the same
+        /// unit.
+        /// </summary>
+        private long GetMagnitude()
+        {
+            return (_Value == long.MinValue) ? long.MaxValue : Math.Abs(_Value);
+        }
+
         public override int GetHashCode()
         {
             return _Value.GetHashCode();
@@ -139,26 +149,29 @@
         public string ToString(string strNumberFormat, bool bWithSpace)
         {
             var strSpaceSeparator = (bWithSpace) ? " " : string.Empty;
+            long lMagnitude = GetMagnitude();
             // Thresholds rise by a factor of 1024; from TB on they are computed in long because
-            // 1024^4 overflows int, while 1024^3 = 1073741824 still fits.
-            if (_Value < 1024)
-            {
-                // Every negative count is below 1024 and so prints in bytes, e.g. "-2048 B".
+            // 1024^4 overflows int, while 1024^3 = 1073741824 still fits. They are compared with the
+            // magnitude, so a negative count picks the same unit as its positive counterpart and
+            // keeps its sign in the output, e.g. -1536 with "0.00" gives "-1.50 KB".
+            if (lMagnitude < 1024)
+            {
+                // Only counts strictly between -1024 and 1024 print in bytes, e.g. "-5 B".
                 return ToB(bWithSpace);
             }
-            else if (_Value < 1024 * 1024)
+            else if (lMagnitude < 1024 * 1024)
             {
                 return ToKB($"{{0:{strNumberFormat}}}{strSpaceSeparator}KB");
             }
-            else if (_Value < 1024 * 1024 * 1024)
+            else if (lMagnitude < 1024 * 1024 * 1024)
             {
                 return ToMB($"{{0:{strNumberFormat}}}{strSpaceSeparator}MB");
             }
-            else if (_Value < ((long)1024 * 1024 * 1024 * 1024))
+            else if (lMagnitude < ((long)1024 * 1024 * 1024 * 1024))
             {
                 return ToGB($"{{0:{strNumberFormat}}}{strSpaceSeparator}GB");
             }
-            else if (_Value < ((long)1024 * 1024 * 1024 * 1024 * 1024))
+            else if (lMagnitude < ((long)1024 * 1024 * 1024 * 1024 * 1024))
             {
                 return ToTB($"{{0:{strNumberFormat}}}{strSpaceSeparator}TB");
             }
@@ -174,24 +187,25 @@
         public string ToString(bool bWithSpace)
         {
             // Same choice of unit as the overload above but with each unit's fixed "#.0#" format,
-            // so 1536 gives "1.5 KB" and 3221225472 gives "3.0 GB".
-            if (_Value < 1024)
+            // so 1536 gives "1.5 KB", -2048 gives "-2.0 KB" and 3221225472 gives "3.0 GB".
+            long lMagnitude = GetMagnitude();
+            if (lMagnitude < 1024)
             {
                 return ToB(bWithSpace);
             }
-            else if (_Value < 1024 * 1024)
+            else if (lMagnitude < 1024 * 1024)
             {
                 return ToKB(bWithSpace);
             }
-            else if (_Value < 1024 * 1024 * 1024)
+            else if (lMagnitude < 1024 * 1024 * 1024)
             {
                 return ToMB(bWithSpace);
             }
-            else if (_Value < ((long)1024 * 1024 * 1024 * 1024))
+            else if (lMagnitude < ((long)1024 * 1024 * 1024 * 1024))
             {
                 return ToGB(bWithSpace);
             }
-            else if (_Value < ((long)1024 * 1024 * 1024 * 1024 * 1024))
+            else if (lMagnitude < ((long)1024 * 1024 * 1024 * 1024 * 1024))
             {
                 return ToTB(bWithSpace);
             }
@@ -239,7 +253,7 @@
         }
 
         /// <summary>
-        /// Parses string using format of "Number Unit" where "Number" is positive Decimal, "Unit" - One of following "", "B", or multiple of "KB", "MB", etc.
+        /// Parses string using format of "Number Unit" where "Number" is Decimal with an optional leading minus sign, "Unit" - One of following "", "B", or multiple of "KB", "MB", etc.
         /// "Number" and "Unit" are separated by a space character.
         /// </summary>
         public static SizeUnit Parse(string strValue)
@@ -249,10 +263,11 @@
                 throw new ArgumentException("Value must not be null or empty");
             }
 
-            // Collects leading digits, dots and the current culture's decimal separator only. A
-            // sign or leading space leaves the number empty, and "KB" alone throws FormatException.
+            // Collects an optional leading minus sign, as printed for negative counts, followed by
+            // digits, dots and the current culture's decimal separator only. A plus sign or leading
+            // space leaves the number empty, and "KB" alone or a bare "-" throws FormatException.
             string strDecimalSeparator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            int index = 0;
+            int index = (strValue[0] == '-') ? 1 : 0;
             for (; index < strValue.Length && (char.IsDigit(strValue[index]) || strValue[index] == '.' || strValue[index] == strDecimalSeparator[0]); index++) { };
 
             // Both a dot and the current culture's decimal separator read as the decimal point, so
@@ -265,7 +280,7 @@
                 case "":
                 case "B":
                     // Casting decimal to long truncates toward zero, so "1.5" or "1.5 B" gives 1
-                    // byte.
+                    // byte and "-1.5 B" gives -1.
                     return new SizeUnit((long)decValue);
                 case "KB":
                     // Scaling happens in decimal before truncation, so "1.5 KB" gives 1536 and
@@ -278,8 +293,8 @@
                 case "TB":
                     return new SizeUnit((long)(decValue * 1024 * 1024 * 1024 * 1024));
                 case "PB":
-                    // A result beyond long's range, such as "9000 PB" at about 1.01e19, throws
-                    // OverflowException at the cast.
+                    // A result beyond long's range in either direction, such as "9000 PB" at about
+                    // 1.01e19 or "-9000 PB", throws OverflowException at the cast.
                     return new SizeUnit((long)(decValue * 1024 * 1024 * 1024 * 1024 * 1024));
                 default:
                     // Any other suffix ends here, including lowercase units or extra text after
